The cabin's rise has no real ending. The shaking runs at full force until the last frame and then cuts off, the cabin stops slightly off its target, and the earthquake and sand clips are tied to their own length rather than to the rise. A second request during a rise also starts another one on top of the first.

The tremor and its sound should build up, die away and finish together with the nine-second climb, leaving the cabin exactly in place. Requests made mid-rise should be ignored. Height, duration and the won image's two-second delay stay the same.

The rise is one coroutine that moves the object along a straight line for nine seconds and adds a random offset of up to 0.02 units on every frame. That offset has the same size from the first frame to the last. The shaking therefore starts at full force, ends at full force, and then simply stops, which looks more like a cut than like something heavy settling into place.

The resting position is wrong as well, if only by a little. The loop leaves once elapsed time reaches nine, and the last position it wrote belongs to the step before that. With steps of 0.1 seconds, the last write happens at about 8.9 seconds, where the path is about 2.967 units up instead of 3, and a random offset of up to 0.02 in any direction is frozen on top. The present comment admits this. The object then stays there while the won image comes up, so I want it placed on the target explicitly.

Sound has a similar gap. The coroutine switches the sand emitters off at the end but does nothing to either audio source, so a clip longer than the rise keeps rumbling over a cabin that is standing still, and a shorter one falls silent halfway up. I don't want the result to depend on how long the assigned clips happen to be. If the sources loop and the rise itself stops them, the sound lasts exactly as long as the movement in both cases.

To tie these together I use a single strength value between 0 and 1, computed from elapsed time, which drives both the jitter and the volume of the two sources. It climbs over the first second, holds at 1, and falls over the last two. Separate curves for shake and sound would allow finer tuning, but they could drift apart, and the point is that what is seen and what is heard belong to the same tremor. Taking the smaller of a build-up ramp and a settle ramp is enough for that.

Some values make it concrete. At 0.5 seconds the offset can reach 0.02 units today; with the strength at 0.5 it reaches at most 0.01, and the volume is 0.5. At 4.5 seconds both ramps are at 1, so the object is 1.5 units up with jitter within 0.02, just as now. At 8 seconds the settle ramp gives 0.5 again, and at 8.9 it gives about 0.05, so the jitter is down to about 0.001 units before the object is set on the target. That final placement is still a jump of about 0.033 units at such a coarse step, but it shrinks with the frame time.

I leave the path itself linear. Easing the climb would soften the ending too, but it would change where the cabin is at every moment in between, and the halfway figure is written down in the comment as something to rely on. The vibration call also stays on every frame, because it takes no strength and so has nothing to scale.

The second request needs care. Today the flag is cleared and a new coroutine starts regardless of whether one is already running. A request at 4.5 seconds starts a second climb from about 1.5 units, and both coroutines then write the position each frame. The first turns the sand off at nine seconds and shows the image at eleven, while the second is still moving until about 13.5. Once the rise also stops the sounds, overlap would get worse, since the first to finish would silence the other.

So I keep a record of whether a rise is moving the object, and drop requests that arrive while it is. Restarting instead would make an impatient second trigger delay the ending, and queueing would shake a cabin that has already arrived. The request flag is still cleared before the check, so a dropped request does not linger and fire later. The record is released before the two-second wait, which means a request during that wait still starts a rise, as it does now.

That record brings one risk of its own. Deactivating the game object kills its coroutines, so the line that releases it would never run, and every later request would be ignored. I release it when the object is deactivated. Disabling only the component leaves the coroutine running, so in that case the record has to stay, and checking whether the object is still active in the hierarchy separates the two. Looping has a related trap: an added audio source plays on awake by default, so reactivating the object could start a rumble that nothing ends. I turn that off where the sources are created.

For callers the surface stays as it is. The socket gem behaviour looks this component up by type, and the map tests build it with an emitter placed under its sandstorm object; neither the type nor that field changes. I also let the coroutine use the starting position it is passed rather than reading the same position again into a local.

A test should pin the halfway position within 0.02 units, the exact target after nine seconds, and both sources stopped by then. It should also send a second request mid-rise and check that the cabin still arrives on the first schedule, with the image two seconds later. A last case worth having deactivates the object mid-rise, reactivates it, and confirms that a new request is accepted.

@@ -1,7 +1,9 @@
 /*
  * Raises this object out of the ground once ShouldRise is set, either directly or through
  * setShouldRiseToYes. Over nine seconds it climbs three units while shaking, vibrating the device,
- * emitting sand and playing the earthquake and sand clips. Two seconds after that it shows
+ * emitting sand and playing the earthquake and sand clips. The shaking and the clips build up at
+ * the start and die away towards the end, and the object comes to rest exactly on its target.
+ * A request made during a rise is ignored. Two seconds after the rise it shows
  * TempYouWonImage. TriggerSceneChange ends the AR experience.
  */
 using Objects;
@@ -17,6 +19,15 @@
     private float _movementCursor = 0;
 
     private const float AnimationTime = 9f;
+    // Seconds the tremor takes to reach full strength, and to die away before the rise ends.
+    private const float BuildUpTime = 1f;
+    private const float SettleTime = 2f;
+    // Farthest the object is shaken off its path at full strength, in units.
+    private const float ShakeRadius = 0.02f;
+
+    // True while a Rise coroutine is moving the object.
+    private bool _isRising = false;
+
     [SerializeField]
     private GameObject _sandStorm;
 
@@ -34,8 +45,8 @@
         // The target is fixed from the position at Start, three units up. Two separate
         // AudioSources let both clips play at the same time.
         _targetPosition = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
-        eqSource = gameObject.AddComponent<AudioSource>();
-        sandSource = gameObject.AddComponent<AudioSource>();
+        eqSource = AddTremorSource();
+        sandSource = AddTremorSource();
         SandstormEmission(false);
     }
 
@@ -44,8 +55,11 @@
         if (!ShouldRise)
             return;
 
-        // Clearing the flag first means one request starts exactly one rise.
+        // Clearing the flag first means one request starts at most one rise. A request that
+        // arrives during a rise is dropped here, not kept for later.
         ShouldRise = false;
+        if (_isRising)
+            return;
 
         StartCoroutine(Rise(transform.position));
         if (_earthquakeClip)
@@ -64,23 +78,57 @@
     // Rises the floor during 9 seconds and then shows the won image
     private IEnumerator Rise(Vector3 startingPosition)
     {
+        _isRising = true;
         var elapsedTime = 0f;
-        Vector3 startingPos = this.transform.position;
         SandstormEmission(true);
         while (elapsedTime < AnimationTime)
         {
             Handheld.Vibrate();
+            float strength = TremorStrength(elapsedTime);
+            eqSource.volume = strength;
+            sandSource.volume = strength;
             // Progress is elapsed divided by 9, so at 4.5 s the object is 1.5 units up, plus
-            // jitter within 0.02 units. The loop stops once elapsed reaches 9, leaving the last
-            // lerped position in place rather than snapping to the target.
-            this.transform.position = Vector3.Lerp(startingPos, _targetPosition, (elapsedTime / AnimationTime)) + Random.insideUnitSphere * 0.02f;
+            // jitter within 0.02 units. Near both ends the jitter is smaller.
+            Vector3 pathPosition = Vector3.Lerp(startingPosition, _targetPosition, (elapsedTime / AnimationTime));
+            this.transform.position = pathPosition + Random.insideUnitSphere * ShakeRadius * strength;
             elapsedTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        // The last step of the loop falls short of the target, so the object is set on it here.
+        this.transform.position = _targetPosition;
+        eqSource.Stop();
+        sandSource.Stop();
         SandstormEmission(false);
+        _isRising = false;
         yield return new WaitForSeconds(2);
 
         TempYouWonImage.SetActive(true);
+    }
+
+    // Strength of the shaking and the sound at a moment of the rise, from 0 to 1
+    private float TremorStrength(float elapsedTime)
+    {
+        float buildUp = Mathf.Clamp01(elapsedTime / BuildUpTime);
+        float settle = Mathf.Clamp01((AnimationTime - elapsedTime) / SettleTime);
+        return Mathf.Min(buildUp, settle);
+    }
+
+    // The source loops so that a short clip lasts the whole rise; Rise stops it at the end.
+    // Without playOnAwake it stays silent when the object is activated again.
+    private AudioSource AddTremorSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        return source;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the Rise coroutine before it can clear the flag itself.
+        // Disabling only this component leaves the coroutine running.
+        if (!gameObject.activeInHierarchy)
+            _isRising = false;
     }
 
     public void TriggerSceneChange()
